The Apple host read says that pass types whose private key does not parse are read through AppleVas.dll, but they never are: an iPhone carrying only such a pass ends in VasFileNotFound. Those pass types should fall back to AppleVas.dll as the warning promises.

AppleHostSlots only adds a slot when its pass id is set and its key parses. When a configured key fails, it warns that those pass types are read through AppleVas.dll. ReadAppleHostV2 does not follow through on that. With both ids set and both keys broken, slots is empty, so each of the four rounds only sends SELECT OSE. The read then reaches the end and stamps VasFileNotFound. With one key broken, slots has one entry, and the post-round branch `slots.Count >= 2` is false, so a phone holding only the second pass type gets the same VasFileNotFound. The DLL never hears about it. The cause is that ReadAppleHostV2 only knows the parsed slots and not how many pass types were configured.

I count configured ids in ReadAppleHostV2 with the same expression AppleHostSlots uses. I don't change AppleHostSlots' signature or its cache, because other code probably relies on it returning just the list. A null Result with no flags already means "read through AppleVas.dll" to the caller, so both fallbacks just return o. That is the same mechanism the rejected-SW and two-slot branches use. When nothing parsed but something is configured, I return before the rounds with a warning line, so the read does not spend three sleeps on SELECT-only rounds. When only part parsed, the DLL gets one try after the host rounds find nothing. The cryptogram, 6984 and held-iPhone paths still return first. The new branch runs before the existing two-slot branch, and that branch's text about "either of the N pass types" still only fires when both slots parsed.

Example: id1 and id2 are set and key2 is garbage, so slots holds 1 and configured is 2. Today a phone with only pass type 2 answers with no cryptogram and ends as "result=VasFileNotFound, host read". With the change it logs "no data for the 1 pass type(s) read here … asking once through AppleVas.dll for the 1 whose key did not parse" and hands off. If both keys are garbage, today's result is VasFileNotFound after 4 rounds. With the change it logs immediately that none of the 2 keys parsed and goes to the DLL. With no ids configured at all, configured is 0 and nothing changes.

Cancellation is still honoured on the post-round fallback. The early return runs before any connect, so no handle is left open. A test should check that a half-parsed configuration with a no-data phone returns a null Result, and that a fully unparsable one does so without transmitting.

@@ -360,6 +360,16 @@
             // AppleVas.dll. The logs in those branches say so.
             AppleHostOutcome o = new AppleHostOutcome();
             List<(string Id, BigInteger Key)> slots = AppleHostSlots();
+            // Configured pass ids, counted as in AppleHostSlots; any gap to the parsed slots is
+            // the pass types whose key did not parse.
+            int configured = (string.IsNullOrEmpty(_applePassId1) ? 0 : 1) + (string.IsNullOrEmpty(_applePassId2) ? 0 : 1);
+            // With no key parsed there is nothing to ask in-process, so the whole read goes
+            // through AppleVas.dll, as the parse warning says.
+            if (slots.Count == 0 && configured > 0)
+            {
+                Console.Error.WriteLine(string.Format("[CLI] WARNING: Apple VAS (host): none of the {0} configured private keys parsed — reading the iPhone through AppleVas.dll", configured));
+                return o;
+            }
             DateTime t0 = DateTime.UtcNow;
             // The last status word seen, kept only for the log lines after the rounds.
             string lastSw = "";
@@ -503,8 +513,15 @@
                 o.Result = SameIphoneStillHeldV2(cycle, "with no pass data");
                 return o;
             }
-            // With two slots, and no cancel, AppleVas.dll gets one more try. With one slot, or
-            // none when each round only sends SELECT, the result is VasFileNotFound here.
+            // A pass type whose key did not parse was never asked in-process, so AppleVas.dll gets
+            // one try for it. With two slots, and no cancel, AppleVas.dll also gets one more try.
+            // With one slot and nothing unparsed, or no configured pass type at all when each
+            // round only sends SELECT, the result is VasFileNotFound here.
+            if (slots.Count < configured && !ReadCancelled(cycle))
+            {
+                Console.Error.WriteLine(string.Format("[CLI] WARNING: Apple VAS (host): no data for the {0} pass type(s) read here in {1:F0}ms (last SW {2}) — asking once through AppleVas.dll for the {3} whose key did not parse", slots.Count, msDone, lastSw, configured - slots.Count));
+                return o;
+            }
             if (slots.Count >= 2 && !ReadCancelled(cycle))
             {
                 Console.Error.WriteLine(string.Format("[CLI] WARNING: Apple VAS (host): no data for either of the {0} pass types in {1:F0}ms (last SW {2}) — asking once through AppleVas.dll", slots.Count, msDone, lastSw));
